The `objects` command dumps every GameObject in the scene. Finding one enemy, pickup or camera means scanning hundreds of lines. Any word typed after `objects` is silently ignored. I'd like `objects NAME` to list only the objects whose name contains that text or whose tag is that text, ignoring case. Plain `objects` should keep printing everything, and the usage line should mention the new argument.

Today the switch in `Command` handles "objects" by calling `Objects()` without looking at the rest of the line. `Objects()` walks `FindObjectsOfType(typeof(GameObject))` and writes one line per object: name, tag in brackets, and position. So "objects Player" gives exactly the same reply as "objects". In a built scene that reply is everything: GUI elements, cameras, effects. When a script wants one object's position, the tester has to dig through all of it. The usage text in `Help` lists `objects` with no argument, and that matches what the code does.

I want an optional filter on the same command instead of a new command, because the reply format is already what callers read. A filtered reply is just a subset of the lines they would have got. I keep the public `Objects()` with no parameters and have it call a new `Objects(string filter)` with null. Anything that calls `Objects()` directly still compiles and gets the full list. The filter keeps an object if its name contains the text, or if its tag equals the text, both compared with `StringComparison.OrdinalIgnoreCase`. Names get a containment test because names in a scene vary ("Enemy", "Enemy(Clone)"). Tags are a small fixed vocabulary, so an exact match avoids catching unrelated tags by accident. `string.Equals` on the tag also copes with a null tag, which is probably never null here but costs nothing to tolerate.

The line is split on whitespace before it reaches `Command`, so a name like "Main Camera" arrives as two words. I join everything after the command word back together with single spaces, using `string.Join(" ", a, 1, a.Length - 1)`. When nothing follows, I pass null, and `string.IsNullOrEmpty(filter)` then keeps every object. An empty filter therefore behaves exactly like today. When nothing matches, the reply is the empty string, the same as an empty scene gives today, so the command never hits the usage fallback.

Take a scene holding "Main Camera" tagged MainCamera and "Player" tagged Player. Today "objects camera" prints both lines. With the filter it prints only "Main Camera [MainCamera] at …" because the name contains "camera" regardless of case. "objects player" keeps "Player" by its name. "objects MainCamera" keeps the camera by its tag, even though its name has a space. "objects Main Camera" is rejoined to "Main Camera" and matches the name. Plain "objects" still prints both, in the same order as before, because the loop and its formatting stay as they are.

`Help` changes from "objects" to "objects [NAME]". The tests that compare replies against it use `Session.Help` itself, so they follow along. A test should check three things. In a known scene, a filter on a name fragment returns only the matching lines. A filter equal to a tag returns the tagged objects. A two-word name is matched after rejoining.

@@ -7,7 +7,7 @@
 
 namespace GameHost {
 	public class Session {
-		public const string Help = "commands: frames [N] | wait SECONDS | tap X Y | down X Y [FINGER] | move X Y [FINGER] | up [FINGER] | swipe X1 Y1 X2 Y2 [FRAMES] | pinch X Y FROM TO [FRAMES] | click X Y | key NAME | show | objects | load SCENE | quit";
+		public const string Help = "commands: frames [N] | wait SECONDS | tap X Y | down X Y [FINGER] | move X Y [FINGER] | up [FINGER] | swipe X1 Y1 X2 Y2 [FRAMES] | pinch X Y FROM TO [FRAMES] | click X Y | key NAME | show | objects [NAME] | load SCENE | quit";
 
 		// Settings: GAME_SCREEN (WIDTHxHEIGHT, default 480x320), GAME_PREFS (the PlayerPrefs file),
 		// GAME_SEED (the random seed, default 0).
@@ -123,7 +123,8 @@
 				case "show":
 					return Show();
 				case "objects":
-					return Objects();
+					// The words after it, joined again, so that names with spaces can be asked for.
+					return Objects(a.Length > 1 ? string.Join(" ", a, 1, a.Length - 1) : null);
 				case "load":
 					Application.LoadLevel(a[1]);
 					Engine.Frame();
@@ -219,10 +220,16 @@
 			return new Rect((e.rect.x + at.x) / mul + amGUIManager.SCREEN_WIDTH * 0.5f, (e.rect.y + at.y) / mul + amGUIManager.SCREEN_HEIGHT * 0.5f, e.rect.width / mul, e.rect.height / mul);
 		}
 
-		public string Objects() {
+		public string Objects() { return Objects(null); }
+
+		// Every object, or with a filter only those whose name holds it or whose tag is it,
+		// either without regard to case.
+		public string Objects(string filter) {
 			StringBuilder b = new StringBuilder();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
 				GameObject go = (GameObject)o;
+				if (!string.IsNullOrEmpty(filter) && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+					&& !string.Equals(go.tag, filter, StringComparison.OrdinalIgnoreCase)) continue;
 				Vector3 p = go.transform.position;
 				if (b.Length > 0) b.Append('\n');
 				b.AppendFormat(CultureInfo.InvariantCulture, "{0} [{1}] at {2:0.0},{3:0.0},{4:0.0}", go.name, go.tag, p.x, p.y, p.z);
